Callout settings pushed onto a layer cannot be taken back. Turning greedy collision off always leaves Smart, turning dedicated lanes off always leaves Auto, and a font size, family, weight, style or stretch stays in place after a later text style omits it or is null. Withdrawing any of these should return the layer to what it had before, while a value set by other means in the meantime is kept. Each text style should count as complete, not as an addition to the last. Switching off a mode never switched on must still give Smart or Auto.

I start from the three callout setters that behave like overrides. SetGreedyCollisionMode and SetUseDedicatedLanes take a bool, and SetCalloutTextStyle takes a FontInfo whose members may be unset. Each lets a caller impose something on a layer, and none of them knows what it replaced. The caller can switch the override on, but switching it off does not bring back the earlier state.

For the two bool setters the cause is a plain conditional. SetGreedyCollisionMode writes Greedy for true and Smart for false, and SetUseDedicatedLanes writes DedicatedLanes for true and Auto for false. The comment on the second already admits that false replaces any other visibility mode set on the layer. SetCollisionMode accepts any mode, so a chosen mode is lost as soon as someone flips the greedy flag on and off again.

The text style has the same problem in another shape. A member is copied only when it has a value, so an unset member means that the layer keeps its current font. That is right on the first call. On the second call the current font may be the one the previous style imposed, and leaving it alone means the old style leaks into the new one. A null FontInfo returns at once, so even removing the style altogether takes nothing back.

A concrete case: a layer has FontSize 12. The first style has FontSize 20, the second has only a bold weight. Today the size goes to 20 and stays 20, because the second call skips the size block. Afterwards the second call finds that 20 is still the value it applied, writes 12 back and applies the bold weight. A third call with null does nothing today; afterwards it restores the earlier weight too.

For the modes, take a layer on which SetCollisionMode has chosen some mode M that is neither Greedy nor Smart. Greedy true followed by false gives Greedy and then Smart today. With the new behaviour it gives Greedy and then M. If false is the first thing the layer ever receives, the result is Smart both before and after, because no earlier mode is recorded and the fallback applies.

That fallback matters. Both the toolbar provider and the domain chart create fresh callout layers through the proxy, and a chart that pushes its flags at setup probably sends false first. I do not know that a fresh layer's default equals Smart or Auto, so treating such a call as a no-op could quietly change how existing charts place their callouts. Keeping the old result when nothing has been switched on avoids that.

Off also has to mean off. If a layer was already Greedy when the flag came on, remembering Greedy as the earlier mode would make false leave it Greedy. So the switch records the current mode only when it differs from the on value. When false arrives and the layer is in the on mode, the result is the recorded mode or the fallback, never the on mode itself. When false arrives, a mode is recorded and the layer is in some other mode, somebody has chosen that mode since, and it stays. This also makes a repeated false harmless.

Fonts need a slightly different rule, because there is no fixed on value. For each member I keep the original and the value last applied. Applying again while the layer still shows the last applied value keeps the first original, so 12, then 20, then 24 goes back to 12 and not to 20. If the layer shows something else, application code has set it directly, and that becomes the new original. On withdrawal the original is written only if the layer still holds what was applied.

The memory has to be per layer. The domain chart alone creates two callouts, one of them for automatic callouts, and a single set of fields on the proxy would mix them up. A ConditionalWeakTable keyed by the CalloutLayer gives each layer its own record without keeping the layer alive, and needs no disposal hook. I make it static, so it does not matter whether one proxy instance or several serve the same layer. An attached dependency property would also work, but it puts private bookkeeping on the layer's property system for no gain.

I considered having callers remember the earlier values instead. There is only a setter for the collision mode here and nothing that reads it back, so callers holding just a Series would need new members and would each repeat the same logic. The setters are where the overwrite happens, so the record belongs beside them and the signatures stay as they are.

The failure modes deserve care. The weak table rejects a null key with ArgumentNullException, whereas a null series currently passes the cast and fails with NullReferenceException on member access. I read the layer's current value before the lookup, so the mode setters keep that exception. For the text style, a null FontInfo on a series that is not a callout still does nothing. One corner differs: a FontInfo with no members set and a null series does nothing today and will now throw, which fits how the other setters treat null.

There is one limit I accept. Restoring a font member writes a value; it does not clear one. If the layer was inheriting its font, it ends up with a fixed value equal to the inherited one at the time. The present code already fixes the value when it applies a style, so this is no worse than before. It is also why a withdrawal with nothing to restore must not write at all: otherwise an unset member on a fresh layer would pin a font that nobody chose.

The visible change for callers is that consecutive text styles no longer accumulate. Code that sends a size in one call and a family in the next, expecting both to hold, would lose the size. I think describing the whole style each time is the natural reading of a FontInfo, but callers of SetCalloutTextStyle should be checked for this. SetCollisionMode itself stays as it is and still takes effect at once.

Tests should pin the mode switch with true then false from a third mode, false alone, true then false twice, true on an already Greedy layer, and a mode set between true and false. The lanes setter deserves the same set with Auto as fallback. For fonts I want size 12 to 20 to unset, NaN counting as unset, 12 to 20 to 24 to null, a direct font change between two styles, and two layers styled differently so that neither restores the other's font.

@@ -6,13 +6,24 @@
  * typically after checking with the matching Is method: an explicit cast to the wrong type throws
  * InvalidCastException, and a null series passes the cast and then fails with
  * NullReferenceException on member access.
+ * The callout setters for greedy collision, dedicated lanes and text style also remember, per
+ * layer, what they replace, so that the layer gets it back when the setting is withdrawn.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using Synetors.Controls;
 
 namespace Synetors.Controls.Charts { 
     internal class AnnotationLayerProxy : IAnnotationLayerProxy { 
+
+		/// <summary>
+		/// What the callout setters have replaced, per layer. Keys are weak, so an entry does not
+		/// keep its layer alive; static, so every proxy instance sees the same record.
+		/// </summary>
+		private static readonly ConditionalWeakTable<CalloutLayer, CalloutOverrides> _calloutOverrides =
+			new ConditionalWeakTable<CalloutLayer, CalloutOverrides>();
 
 		/// <summary>
 		/// Reads IsAnnotationLayer from the series itself rather than testing its type; a null
@@ -227,12 +238,17 @@
 		}
 
 		/// <summary>
-		/// Maps true to Greedy and false to Smart; SetCollisionMode writes the same property with
-		/// any mode, so whichever call runs last wins.
+		/// True selects Greedy. False returns to the mode the layer had before Greedy was switched
+		/// on, or to Smart when no such mode is recorded. A mode that SetCollisionMode has chosen
+		/// since Greedy was switched on is kept.
 		/// </summary>
 		public void SetGreedyCollisionMode(Series series, bool value)
 		{
-			((CalloutLayer)series).CalloutCollisionMode = value ? CalloutCollisionMode.Greedy : CalloutCollisionMode.Smart;
+			var callout = (CalloutLayer)series;
+			// Read before the lookup, so a null series still fails with NullReferenceException.
+			var current = callout.CalloutCollisionMode;
+			var collision = _calloutOverrides.GetOrCreateValue(callout).Collision;
+			callout.CalloutCollisionMode = value ? collision.TurnOn(current) : collision.TurnOff(current);
 		}
 
 		public void SetCollisionMode(Series series, CalloutCollisionMode collisionMode)
@@ -266,32 +282,50 @@
 		}
 
 		/// <summary>
-		/// A null fontInfo returns before the cast, so the call does nothing even for a series that
-		/// is not a callout layer.
+		/// Each call describes the whole style: a member that is unset gives the layer back the
+		/// font value an earlier call replaced, and a null fontInfo does so for all members. A null
+		/// fontInfo does nothing for a series that is not a callout layer.
 		/// </summary>
 		public void SetCalloutTextStyle(Series series, FontInfo fontInfo)
 		{
-			if (fontInfo == null)
+			if (fontInfo == null && !(series is CalloutLayer))
 				return;
 
 			var callout = (CalloutLayer)series;
-			// Each font member is copied only when it has a value, so unset members keep the
-			// layer's current font; a size of NaN counts as unset. Example: FontSize 12 with a
-			// null FontFamily changes only the size.
-			if (fontInfo.FontSize.HasValue && !double.IsNaN(fontInfo.FontSize.Value))
-				callout.FontSize = fontInfo.FontSize.Value;
-
-			if (fontInfo.FontFamily != null)
-				callout.FontFamily = fontInfo.FontFamily;
-
-			if (fontInfo.FontWeight.HasValue)
-				callout.FontWeight = fontInfo.FontWeight.Value;
-
-			if (fontInfo.FontStyle.HasValue)
-				callout.FontStyle = fontInfo.FontStyle.Value;
-
-			if (fontInfo.FontStretch.HasValue)
-				callout.FontStretch = fontInfo.FontStretch.Value;
+			// Read before the lookup, so a null series still fails with NullReferenceException.
+			double size = callout.FontSize;
+			FontFamily family;
+			FontWeight weight;
+			FontStyle style;
+			FontStretch stretch;
+			var overrides = _calloutOverrides.GetOrCreateValue(callout);
+
+			// A size of NaN counts as unset. Example: FontSize 12 with a null FontFamily changes
+			// the size and withdraws a family set by an earlier call.
+			if (fontInfo != null && fontInfo.FontSize.HasValue && !double.IsNaN(fontInfo.FontSize.Value))
+				callout.FontSize = overrides.FontSize.Apply(size, fontInfo.FontSize.Value);
+			else if (overrides.FontSize.TryWithdraw(size, out size))
+				callout.FontSize = size;
+
+			if (fontInfo != null && fontInfo.FontFamily != null)
+				callout.FontFamily = overrides.FontFamily.Apply(callout.FontFamily, fontInfo.FontFamily);
+			else if (overrides.FontFamily.TryWithdraw(callout.FontFamily, out family))
+				callout.FontFamily = family;
+
+			if (fontInfo != null && fontInfo.FontWeight.HasValue)
+				callout.FontWeight = overrides.FontWeight.Apply(callout.FontWeight, fontInfo.FontWeight.Value);
+			else if (overrides.FontWeight.TryWithdraw(callout.FontWeight, out weight))
+				callout.FontWeight = weight;
+
+			if (fontInfo != null && fontInfo.FontStyle.HasValue)
+				callout.FontStyle = overrides.FontStyle.Apply(callout.FontStyle, fontInfo.FontStyle.Value);
+			else if (overrides.FontStyle.TryWithdraw(callout.FontStyle, out style))
+				callout.FontStyle = style;
+
+			if (fontInfo != null && fontInfo.FontStretch.HasValue)
+				callout.FontStretch = overrides.FontStretch.Apply(callout.FontStretch, fontInfo.FontStretch.Value);
+			else if (overrides.FontStretch.TryWithdraw(callout.FontStretch, out stretch))
+				callout.FontStretch = stretch;
 		}
 		
 		public void SetAutoCalloutLabelPrecision(Series series, int value)
@@ -330,12 +364,16 @@
 		}
 
 		/// <summary>
-		/// True selects DedicatedLanes and false selects Auto, so passing false also replaces any
-		/// other visibility mode set on the layer.
+		/// True selects DedicatedLanes. False returns to the visibility mode the layer had before
+		/// the lanes were switched on, or to Auto when no such mode is recorded.
 		/// </summary>
 		public void SetUseDedicatedLanes(Series series, bool value)
 		{
-			((CalloutLayer)series).AutoCalloutVisibilityMode = value ? AutoCalloutVisibilityMode.DedicatedLanes : AutoCalloutVisibilityMode.Auto;
+			var callout = (CalloutLayer)series;
+			// Read before the lookup, so a null series still fails with NullReferenceException.
+			var current = callout.AutoCalloutVisibilityMode;
+			var lanes = _calloutOverrides.GetOrCreateValue(callout).Lanes;
+			callout.AutoCalloutVisibilityMode = value ? lanes.TurnOn(current) : lanes.TurnOff(current);
 		}
 
 		public bool IsCalloutLayer(Series series)
@@ -585,5 +623,95 @@
 
 		#endregion User Annotations
 
+		#region Callout Overrides
+
+		/// <summary>
+		/// Everything remembered for one callout layer.
+		/// </summary>
+		private sealed class CalloutOverrides
+		{
+			public readonly ModeSwitch<CalloutCollisionMode> Collision =
+				new ModeSwitch<CalloutCollisionMode>(CalloutCollisionMode.Greedy, CalloutCollisionMode.Smart);
+			public readonly ModeSwitch<AutoCalloutVisibilityMode> Lanes =
+				new ModeSwitch<AutoCalloutVisibilityMode>(AutoCalloutVisibilityMode.DedicatedLanes, AutoCalloutVisibilityMode.Auto);
+			public readonly FontOverride<double> FontSize = new FontOverride<double>();
+			public readonly FontOverride<FontFamily> FontFamily = new FontOverride<FontFamily>();
+			public readonly FontOverride<FontWeight> FontWeight = new FontOverride<FontWeight>();
+			public readonly FontOverride<FontStyle> FontStyle = new FontOverride<FontStyle>();
+			public readonly FontOverride<FontStretch> FontStretch = new FontOverride<FontStretch>();
+		}
+
+		/// <summary>
+		/// Switches a mode property to one fixed value and back. Both methods take the current mode
+		/// and return the mode to write.
+		/// </summary>
+		private sealed class ModeSwitch<T> where T : struct
+		{
+			private readonly T _on;
+			private readonly T _fallback;
+			private T? _previous;
+
+			public ModeSwitch(T on, T fallback)
+			{
+				_on = on;
+				_fallback = fallback;
+			}
+
+			public T TurnOn(T current)
+			{
+				// The on mode itself is never recorded, so switching off always leaves it.
+				if (!IsOn(current))
+					_previous = current;
+				return _on;
+			}
+
+			public T TurnOff(T current)
+			{
+				// Another mode was chosen after switching on, or the switch is already off.
+				if (_previous.HasValue && !IsOn(current))
+					return current;
+				return _previous ?? _fallback;
+			}
+
+			private bool IsOn(T mode)
+			{
+				return EqualityComparer<T>.Default.Equals(mode, _on);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the font value that a text style replaced.
+		/// </summary>
+		private sealed class FontOverride<T>
+		{
+			private bool _isActive;
+			private T _original;
+			private T _applied;
+
+			public T Apply(T current, T value)
+			{
+				// A current value other than the applied one was set elsewhere and is the new original.
+				if (!_isActive || !EqualityComparer<T>.Default.Equals(current, _applied))
+					_original = current;
+				_isActive = true;
+				_applied = value;
+				return value;
+			}
+
+			/// <summary>
+			/// True when original has to be written back; false when nothing was applied or the
+			/// value has been changed elsewhere since.
+			/// </summary>
+			public bool TryWithdraw(T current, out T original)
+			{
+				bool restore = _isActive && EqualityComparer<T>.Default.Equals(current, _applied);
+				original = _original;
+				_isActive = false;
+				return restore;
+			}
+		}
+
+		#endregion Callout Overrides
+
 	}
 }
